The settings panel repeats the same "play an animator state, then wait until it has played through" logic in three places. The copies have already drifted apart: closing the panel waits one frame before reading the animator state, but the hide and show steps around the credits do not. The credits can therefore start before the settings panel has visibly hidden. All of these transitions should share one way of waiting for an animation, so they behave the same way and later changes only need to be made once. Callers should see no difference apart from the credits waiting properly.

The panel drives its animator in two coroutines. CoHide plays "Hide" from the start, yields once, and then loops while `anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f`. CoShowCredit plays "Hide", loops on the same condition, runs `ui_credit.CoShow()`, then plays "Show" and loops again. That makes three copies of the play-and-wait pattern. Only the first copy carries the one-frame yield and the comment explaining it: the state info reflects the new state only after a frame, not straight after `anim.Play`.

The missing yield in CoShowCredit is a real defect, not just a matter of style. When the user opens the credits, the panel is resting in its finished "Show" state, so its normalizedTime is already at least 1. Right after `anim.Play("Hide", 0, 0f)`, the current state info in that frame still describes the old state. The `while` condition is false on the first check, and the coroutine goes straight into `ui_credit.CoShow()` while the hide animation has only just been queued. The same thing happens after the credits. "Hide" has finished, so the wait after `anim.Play("Show", 0, 0f)` ends at once. Nothing runs after that wait, so that case is harmless today, but the pattern is the same.

Take an example. Say the "Show" state has finished with normalizedTime 1.0, and the user taps credits. Under the current lines, the first check reads 1.0, so the loop does zero iterations and the credits start in the same frame. Under the new lines, one frame passes first. The state info then reports "Hide" with normalizedTime near 0, the loop runs until the clip's first pass ends, and only then do the credits begin. CoHide behaves exactly as it does now: the same play call, the same single yield, and the same loop.

I want one private coroutine that takes the state name and does all of it: play the state from time 0 on layer 0, wait one frame, then wait until normalizedTime reaches 1. I will move the existing comments into it and reword the frame-wait comment so it no longer mentions "Hide" only. CoHide invokes `hook_hide` first, then yields to the helper, then keeps its realtime wait and the `Time.timeScale = 1f` reset. CoShowCredit becomes three yields in a row: hide, credits, show. Yielding a nested IEnumerator already works in this file, as `yield return ui_credit.CoShow()` shows. No new mechanism is needed.

I could instead add the missing `yield return true` to the two spots in CoShowCredit and leave the copies in place. That fixes today's defect but keeps three loops that can drift apart again. This drift is exactly how the bug came about. Another option is a helper that only does the wait loop while the callers keep calling `anim.Play`. That would leave the one-frame yield as something each caller must remember, which is the fragile part. Folding the play call into the helper makes the correct order the only one available.

The helper does not touch `Time.timeScale`. In Awake the animator is set to unscaled time, so these waits advance while Show has paused the game. The helper's frame-by-frame yields also do not depend on scaled time. The `WaitForSecondsRealtime(0.15f)` in CoHide stays where it is, because it is specific to closing the panel and is not part of waiting for a clip.

One edge case is a state whose clip loops. normalizedTime keeps climbing past 1, so the loop still ends at the end of the first pass, the same as now. A state name the animator lacks would make the loop's behaviour depend on whatever state is current, but that is true of the existing code too. The public members `Show`, `Hide`, `ShowCredit` and `anim` stay unchanged. Other code reads `anim` to inspect the "settings" animator and looks the component up by type, so both keep working.

A play-mode test should open the panel, let "Show" finish, call `ShowCredit`, and check that the credits do not start until the settings animator reports "Hide" with normalizedTime of at least 1. A second test should call `Hide` and check that `Time.timeScale` goes back to 1 only after the hide clip plus the realtime delay. That confirms the shared helper did not shorten or lengthen the close path.

@@ -69,14 +69,7 @@
     IEnumerator CoHide()
     {
         hook_hide.Invoke();
-        anim.Play("Hide", 0, 0f);
-        // Waits one frame so the state info reflects the Hide state, not the previous one.
-        yield return true;
-        // normalizedTime reaches 1 at the end of the clip's first pass.
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-        {
-            yield return true;
-        }
+        yield return CoPlayAndWait("Hide");
         // Realtime wait, because timeScale is still 0 here.
         yield return new WaitForSecondsRealtime(0.15f);
         Time.timeScale = 1f;
@@ -92,13 +85,20 @@
     /// </summary>
     IEnumerator CoShowCredit()
     {
-        anim.Play("Hide", 0, 0f);
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-        {
-            yield return true;
-        }
+        yield return CoPlayAndWait("Hide");
         yield return ui_credit.CoShow();
-        anim.Play("Show", 0, 0f);
+        yield return CoPlayAndWait("Show");
+    }
+
+    /// <summary>
+    /// Plays a state from its start and waits until its first pass has finished.
+    /// </summary>
+    IEnumerator CoPlayAndWait(string state)
+    {
+        anim.Play(state, 0, 0f);
+        // Waits one frame so the state info reflects the new state, not the previous one.
+        yield return true;
+        // normalizedTime reaches 1 at the end of the clip's first pass.
         while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
         {
             yield return true;
